The quest notification sign grows in smoothly on the journal button but disappears in a single frame when it is hidden, which looks broken next to the animated button. Hiding should shrink the sign away from whatever size it has, over a time designers can tune in the inspector, with zero meaning the present instant hide. The glow should still go out at once. Hiding must also withdraw a show request that is still waiting for the button, so that a hidden sign does not come back by itself. No sign animation should outlive the button.

The sign has an animated entrance and no exit. CheckForNewQuest activates it and scales it to signAppeareValue over signAppeareTime, then a pulse runs until something stops it. HideNotificationSign does the opposite in one go: it deactivates the sign and the glow, kills both sequences and sets the scale to zero. Since deactivation comes first, the player sees the sign cut out at whatever size the pulse had reached.

A second gap sits next to it. ShowNotificationSign only subscribes CheckForNewQuest to OnShowCompete, and the handler is removed when the check runs. HideNotificationSign never touches that subscription. A show followed by a hide before the button reports completion therefore leaves the check armed, and the next completion brings up a sign that was told to go away. An exit animation makes this worse to reason about, because a stale check could then cut into the shrink and turn it around, so I want both settled together.

The game window pairs these calls with the button's own motion: it hides the sign and then calls HideElement, or asks for the sign and then calls ShowElement. That suits a shrink that runs in the background, because the window does not wait for the sign. The visible difference for a caller is that the sign object stays active for a short while after HideNotificationSign returns. The sign probably travels with the button, so it should shrink while the button leaves; that is worth a look in the scene.

The cheapest route would be a third Sequence field beside _showSignAnim and _pulseSignAnim, plus another flag beside _isShownStarted. I don't like where that leads. Three sequences would scale the same transform, and each entry point would have to remember which of the other two to kill. At any moment only one of them should be running, so one _signAnim field says that directly, and a small SignState enum with Hidden, Appearing, Pulsing and Disappearing says which phase it is in. The flag's only job, ignoring checks during the entrance, becomes a comparison with Appearing.

The way the hide kills things has to change as well. Kill(true) on the entrance completes it, which jumps the scale to signAppeareValue and fires the completion callback, which starts a pulse that the next line kills. The present code needs that detour because the callback is also what clears _isShownStarted. For a shrink it would be wrong: the sign would leap to full size before going away. A plain Kill() leaves the scale where it is and runs no completion callback, and the state is set explicitly instead.

Take signAppeareValue 1, signPulseValue 1.2 and a hide that arrives when the pulse is at 1.1. Today the sign is inactive as soon as the call returns and its scale is 0. With the shrink, the glow goes off at once, the sign stays active and scales from 1.1 to 0 over signDisappeareTime, and ResetSign then deactivates it. If the hide arrives during the entrance at scale 0.4, today's code passes through 1 and a short-lived pulse before landing on 0; the new path goes from 0.4 straight down to 0.

Now take a show request, then a hide, then the button's completion event. Today the event still runs CheckForNewQuest, and unless the last-quest condition stops it, the sign and glow come on. With the handler removed in the hide, the event finds nothing of ours to run. One -= takes off only one handler, though, so two show requests in a row would leave one behind. ShowNotificationSign therefore removes the handler before adding it. Today a doubled subscription does little harm, since the second check meets _isShownStarted and returns, but the withdrawal depends on there being at most one.

Several hides can also land close together. If the sign is already Disappearing, a second call should let the shrink finish, because restarting it would stretch the exit. If the sign is Hidden, there is nothing to animate, yet the call still has to deactivate the object and zero its scale: the window may well hide the sign before this component has ever shown it, when the object can still be in the condition the scene gave it. So that case goes directly to ResetSign, as does a duration of zero or less, which gives designers the present instant behaviour.

A check that runs during the shrink should win, because it reflects a newer request. It kills the current sequence, switches the sign and glow on and grows from the size the shrink had reached. A check during the pulse still stops the pulse and scales to signAppeareValue again, as it does now. After a finished hide, the entrance starts from zero as before, since ResetSign leaves the scale there. If the last-quest test turns the check down, the shrink is simply left to finish.

The new duration is a public field like its neighbours and follows their spelling, signDisappeareTime. I give it a default of 0.2 seconds because existing prefabs and scenes hold no value for it, and Unity keeps the initializer when the serialized data lacks a field. The shrink uses the default ease, like the other scales, so the sign has one consistent feel.

Because a hide now leaves work running after it returns, the lifetime of the component matters more. If the screen is torn down right after the hide, the sequence would go on to scale a destroyed transform and call ResetSign on it. The pulse, which loops forever, has the same exposure today. An OnDestroy that kills the single sequence covers every phase, and having only one field makes that a single call.

A play mode test should pin down the states rather than exact scales. After a hide from the pulse, the glow is inactive at once, the sign is still active, and once the duration has passed it is inactive with scale zero. With a duration of zero, the same end state holds when the call returns. A show, a hide and then a completion event must leave the sign off. A show whose completion arrives in the middle of a shrink must end with the sign active and pulsing, with no late ResetSign switching it off.

@@ -3,7 +3,8 @@
  * not just the final one. Start fetches the journal window once, sets its IsNewQuestReady flag and
  * checks straight away. ShowNotificationSign instead waits until the button's show animation
  * reports completion. A check scales the sign up with one DOTween sequence and, once that ends,
- * starts an endless pulse. HideNotificationSign kills both sequences and resets the scale.
+ * starts an endless pulse. HideNotificationSign withdraws a waiting check and shrinks the sign
+ * away before switching it off. Only one sequence at a time drives the sign's scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,11 +23,14 @@
     public float signAppeareValue;
     public float signPulseTime;
     public float signPulseValue;
+    // Zero hides the sign at once.
+    public float signDisappeareTime = 0.2f;
+
+    private enum SignState { Hidden, Appearing, Pulsing, Disappearing }
 
     private UIQuestJournalWindow _journalWindow;
-    private Sequence _showSignAnim;
-    private Sequence _pulseSignAnim;
-    private bool _isShownStarted;
+    private Sequence _signAnim;
+    private SignState _signState = SignState.Hidden;
 
     private void Start()
     {
@@ -41,19 +45,50 @@
 
     public void ShowNotificationSign()
     {
-        // CheckForNewQuest removes this handler when it runs, so each subscription leads to one
-        // deferred check.
+        // CheckForNewQuest removes this handler when it runs. Removing it here first keeps
+        // repeated calls down to one deferred check.
+        journalButtonAnimation.OnShowCompete -= CheckForNewQuest;
         journalButtonAnimation.OnShowCompete += CheckForNewQuest;
     }
 
     public void HideNotificationSign()
     {
+        // A check still waiting for the button must not bring the sign back after this call.
+        journalButtonAnimation.OnShowCompete -= CheckForNewQuest;
+        glow.SetActive(false);
+
+        // A shrink that is already running is left to finish.
+        if (_signState == SignState.Disappearing)
+        {
+            return;
+        }
+
+        // Killed without completion, so the sign shrinks from the size it has right now.
+        _signAnim?.Kill();
+        if (_signState == SignState.Hidden || signDisappeareTime <= 0f)
+        {
+            ResetSign();
+            return;
+        }
+
+        _signState = SignState.Disappearing;
+        _signAnim = DOTween.Sequence();
+        _signAnim.Append(questNotificationSign.DOScale(0f, signDisappeareTime));
+        _signAnim.OnComplete(ResetSign);
+        _signAnim.Play();
+    }
+
+    private void OnDestroy()
+    {
+        _signAnim?.Kill();
+    }
+
+    private void ResetSign()
+    {
+        _signAnim = null;
+        _signState = SignState.Hidden;
         questNotificationSign.gameObject.SetActive(false);
-        glow.SetActive(false);
-        // Both sequences are killed with completion, then the scale is forced to zero so the next
-        // appear animation grows from nothing.
-        _showSignAnim.Kill(true);
-        _pulseSignAnim.Kill(true);
+        // The next appear animation grows from nothing.
         questNotificationSign.localScale = Vector3.zero;
     }
 
@@ -63,39 +98,36 @@
 
         // Skips the check when the only available quest is the configured maximum quest, or while
         // an appear animation is still running.
-        if (IsLastQuest() != false || _isShownStarted)
+        if (IsLastQuest() != false || _signState == SignState.Appearing)
         {
             return;
         }
 
-        _isShownStarted = true;
+        _signState = SignState.Appearing;
         questNotificationSign.gameObject.SetActive(true);
         glow.SetActive(true);
 
-        // Stops any running pulse so only one pulse loop drives the sign's scale.
-        _pulseSignAnim?.Kill();
-        _showSignAnim = DOTween.Sequence();
-        _showSignAnim.Append(questNotificationSign.DOScale(signAppeareValue, signAppeareTime));
-        // The flag clears only after the appear scale finishes, so checks made during the
+        // Stops a running pulse or shrink so only one sequence drives the sign's scale. A sign
+        // caught while shrinking grows back from the size it has reached.
+        _signAnim?.Kill();
+        _signAnim = DOTween.Sequence();
+        _signAnim.Append(questNotificationSign.DOScale(signAppeareValue, signAppeareTime));
+        // The state moves on only after the appear scale finishes, so checks made during the
         // animation are ignored.
-        _showSignAnim.OnComplete(() =>
-        {
-            StartPulseAnim();
-            _isShownStarted = false;
-        });
-
-        _showSignAnim.Play();
+        _signAnim.OnComplete(StartPulseAnim);
+        _signAnim.Play();
     }
 
     private void StartPulseAnim()
     {
-        _pulseSignAnim = DOTween.Sequence();
-        _pulseSignAnim.Append(questNotificationSign.DOScale(signPulseValue, signPulseTime));
-        _pulseSignAnim.Append(questNotificationSign.DOScale(signAppeareValue, signPulseTime));
+        _signState = SignState.Pulsing;
+        _signAnim = DOTween.Sequence();
+        _signAnim.Append(questNotificationSign.DOScale(signPulseValue, signPulseTime));
+        _signAnim.Append(questNotificationSign.DOScale(signAppeareValue, signPulseTime));
         // With -1 loops and Yoyo, the two-step scale plays forward then backward until the
         // sequence is killed.
-        _pulseSignAnim.SetLoops(-1, LoopType.Yoyo);
-        _pulseSignAnim.Play();
+        _signAnim.SetLoops(-1, LoopType.Yoyo);
+        _signAnim.Play();
     }
 
     /// <summary>
